Aligning left always lines the targets up on the left edge of the box around them. If I want them on a particular X position, I have to align first and then move the group by hand. Running the command with a parameter today just cancels.

Let the command take one whole number, in the same units as object positions, and put every target's left edge there. Such a run should be classed for entry recording like the bare command. Anything else, meaning several parameters, non-numbers or absurdly large values, should still cancel, and the bare command must behave as now.

The command knows one reference line: the minX that the bounding box calculator reports for the current align targets. Each object's offset is minX minus its area X, so the leftmost object stays put and everything else moves to it. That suits tidying a group, but it cannot put the group on a line the user already has in mind. Execute aligns only when the parameter count is zero and returns Cancelled for everything else, so a coordinate typed after the command has no effect.

The arithmetic does not depend on where the reference comes from. The loop needs some X to subtract from, and minX is merely the only value it is offered. I therefore want to keep the target selection, the section, the loop and the single refresh as they are, and let the reference be either the requested coordinate or minX.

Take three targets with area X values of 100, 140 and 250. The bare command computes 0, -40 and -150; the first is skipped and the other two move. With the parameter 200, the present code returns Cancelled and nothing moves. With the new lines the offsets are 100, 60 and -50, so all three end at 200. The bare run still gives 0, -40 and -150, because with no requested value the reference falls back to minX.

The public two-argument AlignLeft has to keep its signature, since other code may call it directly. It becomes a thin entry that asks for alignment without a requested coordinate, and the shared body moves into a private method taking a nullable long. I prefer the nullable to a sentinel such as zero or a negative number, because both are legitimate positions. A second full copy of the loop for the explicit case would be worse: the skip for zero offsets and the refresh after the section would then have to be kept in step in two places.

I keep the bounding box check for both forms, even though the explicit coordinate does not use the box's edges. The check already decides, before any section is opened, whether there is something to align. Leaving it in front means a run with a coordinate cancels under the same condition as a bare one, and I do not need a separate rule for an empty selection. The cost is one calculation whose result goes unused, which is negligible next to moving the objects.

The explicit coordinate applies to each object's left edge, not to the group as a whole. Shifting the whole group so that its box starts at 200 would keep the objects' relative positions, and that is a move, not an alignment. A target already sitting at the requested X gets a zero offset and is skipped, just as the leftmost object is today. If every target is already there, no move is issued, the refresh still runs and the result is Finished, which matches what a bare run on an already aligned group does.

Reading the parameter needs some care. The collection is probably a plain list of text, but I only rely on it having a count and being enumerable: I require exactly one entry, take it as an object, convert it to text and parse that. Parsing uses the invariant culture, so the same input means the same thing on every machine. A leading sign and surrounding blanks are accepted; a decimal point, a thousands separator or a unit suffix is not. So -50 is a valid position, while 12.5 and abc cancel.

A signed number could also be read as a relative shift, with -50 meaning fifty to the left. I do not want that reading here. Positions to the left of the origin are ordinary long values, and the same token cannot safely mean both things. The number is always an absolute X in the unit of the object areas, with no conversion applied. If the rest of the program offers display units at the command line, whether they should apply here still has to be checked.

Very large numbers deserve one guard. The offset is a subtraction of two longs, and a requested value near the top of the range combined with a negative area X would, in ordinary unchecked arithmetic, wrap round and send the object the wrong way. I limit the accepted coordinate to half the long range on either side of zero. Any object whose own X lies within that same half then gives a difference that fits. No sensible drawing comes near that bound, so in practice it rejects only nonsense.

The entry classification has to change together with Execute. IsEntryCatetaker answers Auto for zero parameters and Manual as soon as there is one, which is harmless while a parameter always leads to a cancel. Once a coordinate really moves objects, that run follows the same path as the bare command and should be classed the same way; otherwise the moves would probably not be recorded for undo as they are now. Using the same parsing helper in both methods keeps them from disagreeing about which inputs count. Parameter lists that Execute cancels stay Manual.

Nothing changes for construction. The command factory creates this command without arguments, and the requested coordinate travels as a method argument, never as state on the instance, so one run cannot leak its position into the next. The comments that describe minX as the only reference, or parameters as always cancelling, need rewording so they stay true.

Tests should pin the example above in both forms: the bare run with offsets -40 and -150, and 200 with offsets 100, 60 and -50, each vertical offset being zero. They should also cover a negative coordinate, a target already at the requested X, and cancellation without any move for two parameters, for abc, for 12.5 and for a number beyond the limit. Finally, the entry type should be Auto for the bare command and for 200, and Manual for each of the cancelled inputs.

@@ -1,7 +1,8 @@
 /*
  * Lines up the current align targets on their left edge: each object's area X is moved onto the
- * minX of the bounding box around all targets. Execute acts only when the command analyzer has no
- * parameters and otherwise cancels. The moves go one per object through the MoveObject command
+ * minX of the bounding box around all targets, or onto the X coordinate given as the only command
+ * parameter. The coordinate is a whole number in the unit of the object areas; Execute cancels for
+ * any other parameter and for more than one. The moves go one per object through the MoveObject command
  * inside a single section opened on the data core, and one view refresh follows once the section
  * is disposed. The command is disabled while the current detail mode executes MOVE_OBJECT.
  */
@@ -14,6 +15,7 @@
 using global::Renrano.Utility.Type;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using global::Renrano.Utility.Const;
 
 
@@ -26,6 +28,11 @@
 		if ((anal.Parameters.Count == 0))
 		{
 			return this.AlignLeft(window, mgr);
+		}
+		long leftX;
+		if (TryGetLeftX(anal, out leftX))
+		{
+			return this.AlignTargetsTo(window, leftX);
 		}
 		return OperationResult.Cancelled;
 	}
@@ -48,7 +55,19 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Aligns the targets on the left edge of their common bounding box.
+	/// </summary>
 	public OperationResult AlignLeft(global::Renrano.Interface.Manager.IDataCore dataCore, global::Renrano.Command.Schematic.CommandMode.DetailCommandModeManager modeManager)
+	{
+		return this.AlignTargetsTo(dataCore, null);
+	}
+	
+	/// <summary>
+	/// Moves the left edge of every target onto requestedX, or onto the left edge of their common
+	/// bounding box when requestedX is null.
+	/// </summary>
+	private OperationResult AlignTargetsTo(IDataCore dataCore, long? requestedX)
 	{
 		System.Collections.Generic.List<global::Renrano.Data.AbstractData> targets = AlignTargetSelector.Instance().GetAlignTargets(dataCore);
 		System.Collections.Generic.List<global::Renrano.Data.AbstractData> objects = targets;
@@ -61,15 +80,16 @@
 		{
 			return global::Renrano.Utility.Type.OperationResult.Cancelled;
 		}
+		long leftX = (requestedX ?? minX);
 		using (IDisposable section = dataCore.CreateSection_SheetMultiEntryCommand())
 		{
 			foreach (AbstractData data in objects)
 			{
 				System.Drawing.RectangleLClass area = data.GetArea(global::Renrano.Data.AbstractData.AreaStates.All & ~AbstractData.AreaStates.Swap);
-				// Example: minX 100 and an area X of 140 give an offset of -40, a pure horizontal
-				// shift.
-				long offset = (minX - area.X);
-				// Objects already on the left edge are skipped so no zero move is issued.
+				// Example: for an area X of 140, leftX 100 gives an offset of -40 and leftX 200 gives
+				// 60, each a pure horizontal shift.
+				long offset = (leftX - area.X);
+				// Objects already on leftX are skipped so no zero move is issued.
 				if ((offset == 0L))
 				{
 					continue;
@@ -84,8 +104,10 @@
 	
 	public override global::Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Auto for the bare command, Manual whenever parameters are present.
-		if ((anal.Parameters.Count == 0))
+		// Auto whenever Execute goes on to align: for the bare command and for one valid X
+		// coordinate. Manual for every other parameter list, which Execute cancels.
+		long leftX;
+		if (((anal.Parameters.Count == 0) || TryGetLeftX(anal, out leftX)))
 		{
 			return CommandEntryType.Auto;
 		}
@@ -95,6 +117,32 @@
 	public override string ToString()
 	{
 		return StringTable.gby(47609);
+	}
+	
+	// Half of the long range, so that the distance between an accepted coordinate and an area X
+	// within the same limit cannot overflow.
+	private const long CoordinateLimit = (long.MaxValue / 2L);
+	
+	/// <summary>
+	/// Reads the X coordinate to align on from the command parameters. Returns false unless there
+	/// is exactly one parameter and it is a whole number no further than CoordinateLimit from 0.
+	/// </summary>
+	private static bool TryGetLeftX(CommandAnalyzer anal, out long leftX)
+	{
+		leftX = 0L;
+		if ((anal.Parameters.Count != 1))
+		{
+			return false;
+		}
+		foreach (object parameter in anal.Parameters)
+		{
+			string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			if ((long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftX) == false))
+			{
+				return false;
+			}
+		}
+		return ((leftX >= -CoordinateLimit) && (leftX <= CoordinateLimit));
 	}
 	
 	/// <summary>
